Every add, update or real removal in ManipulatorCache raises CacheChanged immediately. A caller making several related changes therefore sets its subscribers off once per element, and each earlier run sees a cache that is only partly updated. Other threads can also read or write between the steps.

Callers should be able to make several adds and removals as one unit: subscribers hear once, after the last change, and only if something really changed. Other threads should not see the intermediate states. Single adds and removals made on their own must notify exactly as they do today.

Today both mutating paths end the same way. AddOrUpdateElement writes through the indexer and then, still under m_LockObject, invokes CacheChanged if anyone has subscribed. RemoveElement does the same once it has found the key and removed it. Each path knows only about its own element, so the notification is tied to a single write and a caller has no way to say that more writes are coming.

That matters because CacheChanged is a bare Action: it carries no key and no value. A subscriber learns only that something changed, so it probably re-reads or rebuilds from the whole cache. Doing that once per element repeats the work, and all runs but the last work from a state the caller never meant anyone to act on. Because the event is raised with the lock held, every one of those runs also keeps other threads waiting.

Take an empty cache and a caller that adds "a", "b" and "c" one after another. Under the present lines the subscriber runs three times and finds one, two and then three entries. With the three adds made inside one group, the write for each key still happens at once, but the subscriber runs a single time, after "c", and finds three entries. Between the separate calls today the lock is free, so another thread may also read the cache holding just "a"; inside a group it cannot.

The shape I settle on is a method, RunAsGroup, that takes the caller's changes as an Action, holds the lock while they run and raises the event at the end if one is owed. C# locks are re-entrant, so AddOrUpdateElement and RemoveElement can be called from inside the action on the same thread and take m_LockObject again without blocking. The action can also read the cache and decide on its next step from what it finds.

I consider a bulk add that accepts a collection of pairs, with a bulk remove beside it. Each would notify once, but a caller that replaces one entry with another needs an add and a remove together and would still get two notifications. A separate begin and end pair covers the mixture, yet a forgotten end would silence the event for good, and another thread could slip its own change between the two calls. Passing an action leaves nothing to forget.

Two small fields carry the state. A depth counter says how many groups are open, and a flag says whether a change has happened while one was open. A counter rather than a plain boolean lets a helper that uses a group be called from inside a larger one: the inner group ends at depth one and stays quiet, and only the outermost brings the depth to zero and notifies. Both fields are touched only under m_LockObject, so they need no synchronisation of their own, and the comment on the lock should say that it covers them.

Both mutating methods then hand the decision to one private method, OnCacheChanged. With the depth at zero it makes the same null check and the same call, at the same point under the lock, as the lines it replaces, so a lone add or a lone removal behaves as it does now. With a group open it sets the flag and returns. Keeping the rule in one place also stops the add and remove paths from drifting apart.

The flag has to follow real changes and not mere use of a group. Suppose the action only calls RemoveElement for a key "x" that is absent. The removal branch is not entered, OnCacheChanged is never reached, the flag stays false and the group ends without a notification, which matches what a lone failed removal does today. An action that adds "a" and then removes "a" does notify once, even though the contents end where they began. Comparing contents before and after would cost far more than the spare call, and two separate calls would have notified twice.

If the action throws halfway, the writes it has already made stay in the dictionary. I do not attempt a rollback, because that would need a copy of the cache for every group. Subscribers must still hear about those writes, so the depth is lowered and the event raised in a finally block, and the exception then goes on to the caller. If a subscriber throws at that moment as well, its exception replaces the first one, which I accept as the price of never hiding a change. The flag is cleared before the event is raised, so a throwing subscriber cannot leave it set for a later group.

A subscriber that itself changes the cache also needs care. By the time the event is raised at the end of a group the depth is already zero, so such a change raises the event again straight away, just as it would after an ordinary add. InitCache keeps its documented silence: swapping the dictionary inside a group does not by itself cause a notification, though one already owed for an earlier add is still delivered.

Holding the lock throughout has a cost that the method's comment should spell out. Other threads wait until the action returns, so it ought to be short, and it must not wait for another thread that needs this cache, since that would deadlock. A null action is refused up front with an ArgumentException, before the lock is taken. The method lives on the class alone: I leave IManipulatorCache as it is, because any other implementation would have to follow, so code that holds only the interface does not gain grouping yet.

Tests should pin the count and the timing. Three adds in a group give one notification with all three entries present; nested groups give one; an absent key or an empty action gives none. An action that throws after one add still gives one notification and lets the exception through, and a lone add straight afterwards notifies at once, which proves the depth went back to zero. A second thread that tries to read during a group should get its answer only after the group has ended.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-to-value dictionary behind one lock object, so reads, writes and snapshots from
  * several threads run one at a time. Adds, updates and actual removals raise CacheChanged while
- * the lock is still held. InitCache swaps in a whole dictionary without raising it.
+ * the lock is still held; inside RunAsGroup they raise it once, when the outermost group ends.
+ * InitCache swaps in a whole dictionary without raising it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,33 @@
     public class ManipulatorCache<TKey, TValue> : IManipulatorCache<TKey, TValue>
     {
         /// <summary>
-        /// Guards every access to m_Cache, including the reference swap in InitCache, so no reader
-        /// sees a half-replaced cache.
+        /// Guards every access to m_Cache and to the group state, including the reference swap in
+        /// InitCache, so no reader sees a half-replaced cache. RunAsGroup holds it from start to
+        /// end, so no other thread sees a half-finished group either.
         /// </summary>
         readonly object m_LockObject;
         
         
         Dictionary<TKey, TValue> m_Cache;
+
+        /// <summary>
+        /// Number of RunAsGroup calls now open, one inside the other. Zero means that changes
+        /// raise CacheChanged at once.
+        /// </summary>
+        int m_GroupDepth;
+
+        /// <summary>
+        /// True when a change was made inside an open group and CacheChanged is still owed for it.
+        /// </summary>
+        bool m_ChangePending;
         
         
 
 
+        /// <summary>
+        /// Raised under the lock after each add, update or actual removal. Changes made inside
+        /// RunAsGroup raise it once for the whole group.
+        /// </summary>
         public event Action CacheChanged;
 
         public ManipulatorCache()
@@ -53,8 +70,7 @@
                 // only for new keys.
                 m_Cache[key] = value;
 
-                if (CacheChanged != null)
-                    CacheChanged();
+                OnCacheChanged();
             }
         }
 
@@ -70,12 +86,61 @@
                     removed = true;
                     m_Cache.Remove(key);
 
-                    if (CacheChanged != null)
-                        CacheChanged();
+                    OnCacheChanged();
                 }
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. CacheChanged is raised once, after the outermost
+        /// group ends, and only if an element was added, updated or removed in it.
+        /// The lock is held until the action returns, so keep it short and do not wait in it for
+        /// another thread that uses this cache.
+        /// If the action throws, the changes already made stay and are still notified.
+        /// </summary>
+        public void RunAsGroup(Action changes)
+        {
+            if(changes == null)
+                throw new ArgumentException("Changes cannot be null");
+
+            lock (m_LockObject)
+            {
+                m_GroupDepth++;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    m_GroupDepth--;
+
+                    if (m_GroupDepth == 0 && m_ChangePending)
+                    {
+                        // Cleared before the event, so a subscriber that throws does not leave it
+                        // set for a later group.
+                        m_ChangePending = false;
+                        OnCacheChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CacheChanged, or only notes the change while a group is open. Call it with the
+        /// lock held.
+        /// </summary>
+        void OnCacheChanged()
+        {
+            if (m_GroupDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
+            if (CacheChanged != null)
+                CacheChanged();
         }
 
         public int GetItemCount()
